When relationships change while the panel is open, an entry that stays in the list gets a fresh bar and label, but its icons keep the state they had when the entry was built. A sim who moves out still shows as a roommate, a new relative has no family icon, and a label icon that starts hidden never appears. Make the in-place update keep these relationship icons and their tooltips current, under the same rules a newly built entry follows. Scrolling the list with the mouse over any of these icons should work, including icons that appear later.

The in-place pass in OnTick looks up the relationship for each shown entry, calls UpdateRelBar with the new value, and then fetches the label text. The icons around the portrait are not part of that pass. Roommate, boss, professor, coworker, family, disabled look and hunted by vampire are all decided once, while the entry is built, and each of those blocks only ever sets Visible to true. Nothing there can take an icon away again, because a fresh entry never needs that.

So an entry that survives an update can contradict itself. Its bar and label describe the relationship as it is now, while its icons describe the relationship as it was at the last full rebuild. The summary on OnTick says a rebuild follows when a shown sim leaves the dictionary, the filtered count differs, or the last-talked-to sim changes. A change of roommate status or family title on a sim who stays in the list need not trigger any of those.

Take a sim with FamilialString "Brother" and AreRoommates true. The build shows the roommate icon and skips the family icon, since the family condition excludes roommates. If AreRoommates then becomes false and the count is unchanged, the present pass leaves the roommate icon up and the family icon hidden, which is wrong twice over. With the new code the same pass hides the roommate icon, sets the family tooltip to "Brother" and shows the family icon.

A second case is a tooltip that changes while its icon stays. If FamilialString goes from "Fiancee" to "Wife", the family icon is right both before and after, but its tooltip is written only at build time and keeps saying "Fiancee". Deciding visibility alone would miss this, so the text has to be refreshed on every pass in which the icon is shown.

The label icon has a related gap. When the caption differs, OnTick writes the icon's tooltip and loads a new image, but it never touches Visible. An entry built with a CurrentLTRName of zero probably starts with that icon hidden, so a later real label gives it a picture nobody sees. I set Visible from CurrentLTRName != 0 in that branch, which also hides the icon if the label goes back to zero. I call Invalidate as well, so the window redraws with its new image.

The simplest alternative is to force a Repopulate whenever an icon might be out of date. I don't want that. It would reload every entry's layout for a single changed icon, and it would still need code that compares old state with new to know when to fire. The pass already visits each entry window with its current relationship in hand, so setting the icons there is cheaper and more direct.

Another option is to copy the conditions into OnTick next to the bar update. That leaves two versions of the rules, and the exclusive order of boss, professor and coworker is exactly the sort of thing that drifts apart. Instead the rules go into one method, UpdateRelationIcons, which both the build and the in-place pass call. A small helper, SetEntryIcon, finds the window, writes the tooltip when there is one to show, and assigns Visible either way.

The rules themselves must not move. A boss who is also a coworker still shows only the boss icon, and a professor still hides the coworker icon. With Type containing both kBoss and kCoworker, isBoss is true, isCoworker is false, and only window 35 is visible. If kBoss is then dropped and CoworkerTitle is "Line Cook", the next pass hides the boss icon and shows the coworker icon with that title; today the boss icon would simply stay.

I keep the read of CoworkerTitle conditional, as it is at present. It is fetched only when the coworker case applies, so the model is not asked for a title it may not have. A coworker with an empty title still gets no icon, because visibility follows from the title being non-empty. For roommate, boss, professor, disabled look and hunted I pass no tooltip, and the helper leaves whatever text those windows already carry.

Mouse wheel forwarding needs care. At present each icon gets its handler inside the block that shows it, so an icon that first appears during an in-place pass would have none, and the wheel would probably do nothing over it. Subscribing inside the shared method is no answer either, because that runs on every pass and would stack up handlers, making the grid scroll several times per notch. So I subscribe once per window at build time, over a fixed list of the icons that can change, whether or not they start visible. A hidden window should receive no wheel events, so the early subscription costs nothing.

The label icon and its change effect belong in that list too. The present wheel line for the label icon runs after childWindow may have been pointed at the window that gets FadeNotifyEffectFinished, which is probably the effect window. In that case the effect receives the handler and the label icon does not. Naming both in the list gives each its own single subscription, and the old line has to go, or one of them would be subscribed twice.

I leave alone the icons that depend on the sim rather than the relationship, such as the vampire one tested through simDesc.IsVampire. Those are a different kind of state and probably have their own route to a rebuild. The visitor icon also stays out, since visitor status probably affects more of an entry than one icon. This keeps the change to facts read from the relationship itself.

Explicitly hiding icons at build time assumes their windows start hidden in the entry layout. The present blocks only make sense under that assumption, as they have no branch for the negative case, but it is worth a look in the layout. The added work per entry is seven child lookups and assignments. The interaction queue and the relationship helper code both call SocializeStarted, which probably leads to this same pass, but OnTick unsubscribes itself each time and runs once per batch of notices, so I don't expect the cost to matter.

A test would need a fake model whose relationship can be altered between ticks. It should pin down that a roommate who moves out swaps to the family icon without a rebuild, that losing boss status reveals the coworker icon and title, that a changed family title reaches the tooltip, and that a label moving from zero to a real value shows its icon. It should also run several passes over one entry and check that a single wheel event on a late-appearing icon reaches the grid exactly once. A newly built entry should show the same icons as before in every one of these states.

@@ -136,6 +136,23 @@
 		/// compares against the same value written as a literal.
 		/// </summary>
 		private const float kMinScreenWidthForDrag = 1024f;
+
+		/// <summary>
+		/// Icon windows that can appear or disappear while their entry stays in the grid. Each gets
+		/// its mouse wheel handler once, when the entry is built, even if it starts hidden.
+		/// </summary>
+		private static readonly ControlIDs[] sChangeableIconIDs = new ControlIDs[]
+		{
+			ControlIDs.EntryLTRIconWin,
+			ControlIDs.EntryLTREffectWin,
+			ControlIDs.EntryRoommateIcon,
+			ControlIDs.EntryBossIconWin,
+			ControlIDs.EntryProfessorIconWin,
+			ControlIDs.EntryCoworkerIconWin,
+			ControlIDs.EntryRelativeIconWin,
+			ControlIDs.EntryDisabledWin,
+			ControlIDs.EntryHuntedByVampire
+		};
 
 		private static Layout sLayout;
 
@@ -485,59 +502,19 @@
 							childWindow.FadeTransitionFinished += FadeNotifyEffectFinished;
 							childWindow.Visible = true;
 						}
-						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
-					}
-				}
-				if (relationship.AreRoommates)
-				{
-					childWindow = (window.GetChildByID(244031360u, true) as Window);
-					if (childWindow != null)
-					{
-						childWindow.Visible = true;
-						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
-					}
-				}
-				// Boss, professor and coworker are exclusive in that order, so a boss who is also
-				// a coworker shows only the boss icon.
-				if ((relationship.Type & RelationshipCategory.kBoss) != 0)
-				{
-					childWindow = (window.GetChildByID(35u, true) as Window);
-					if (childWindow != null)
-					{
-						childWindow.Visible = true;
-						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
-					}
-				}
-				else if ((relationship.Type & RelationshipCategory.kProfessor) != 0)
-				{
-					childWindow = (window.GetChildByID(245179312u, true) as Window);
-					if (childWindow != null)
-					{
-						childWindow.Visible = true;
-						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
-					}
-				}
-				else if ((relationship.Type & RelationshipCategory.kCoworker) != 0)
-				{
-					childWindow = (window.GetChildByID(34u, true) as Window);
-					if (!string.IsNullOrEmpty(relationship.CoworkerTitle) && childWindow != null)
-					{
-						childWindow.TooltipText = relationship.CoworkerTitle;
-						childWindow.Visible = true;
-						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
-					}
-				}
-				// The family icon is skipped for roommates, who show the roommate icon instead.
-				if (!string.IsNullOrEmpty(relationship.FamilialString) && !relationship.AreRoommates)
-				{
-					childWindow = (window.GetChildByID(33u, true) as Window);
-					if (childWindow != null)
-					{
-						childWindow.TooltipText = relationship.FamilialString;
-						childWindow.Visible = true;
-						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
-					}
-				}
+					}
+				}
+				// Hooked up here rather than in UpdateRelationIcons, which runs again on every
+				// in-place update and would attach the handler repeatedly.
+				foreach (ControlIDs iconID in sChangeableIconIDs)
+				{
+					Window iconWindow = window.GetChildByID((uint)iconID, true) as Window;
+					if (iconWindow != null)
+					{
+						iconWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
+					}
+				}
+				UpdateRelationIcons(window, relationship);
 				// The location icon appears only when the model returns an icon name for the sim's
 				// home world.
 				string text = mHudModel.LocationIconName(simDesc.HomeWorld);
@@ -553,62 +530,84 @@
 						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
 					}
 				}
-				if (relationship.DisabledLook)
-				{
-					childWindow = (window.GetChildByID(10u, true) as Window);
+				if (simDesc.IsVampire)
+				{
+					childWindow = (window.GetChildByID(39u, true) as Window);
 					if (childWindow != null)
 					{
 						childWindow.Visible = true;
 						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
 					}
 				}
-				if (simDesc.IsVampire)
-				{
-					childWindow = (window.GetChildByID(39u, true) as Window);
+				if (simDesc.IsWerewolf)
+				{
+					childWindow = (window.GetChildByID(41u, true) as Window);
 					if (childWindow != null)
 					{
 						childWindow.Visible = true;
 						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
 					}
 				}
-				if (simDesc.IsWerewolf)
-				{
-					childWindow = (window.GetChildByID(41u, true) as Window);
+				if (simDesc.IsFairy)
+				{
+					childWindow = (window.GetChildByID(228498192u, true) as Window);
 					if (childWindow != null)
 					{
 						childWindow.Visible = true;
 						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
 					}
 				}
-				if (simDesc.IsFairy)
-				{
-					childWindow = (window.GetChildByID(228498192u, true) as Window);
+				if (simDesc.IsWitch)
+				{
+					childWindow = (window.GetChildByID(228497392u, true) as Window);
 					if (childWindow != null)
 					{
 						childWindow.Visible = true;
 						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
 					}
 				}
-				if (simDesc.IsWitch)
-				{
-					childWindow = (window.GetChildByID(228497392u, true) as Window);
-					if (childWindow != null)
-					{
-						childWindow.Visible = true;
-						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
-					}
-				}
-				if ((relationship.Type & RelationshipCategory.kHuntedByVampire) != 0)
-				{
-					childWindow = (window.GetChildByID(40u, true) as Window);
-					if (childWindow != null)
-					{
-						childWindow.Visible = true;
-						childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
-					}
-				}
 				childWindow = (window.GetChildByID(12u, true) as Window);
 				childWindow.MouseWheel += mRelItemGrid.OnGridMouseWheel;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the icons that depend on the relationship rather than on the sim, so a
+		/// new entry and an in-place update follow the same rules.
+		/// </summary>
+		private void UpdateRelationIcons(Window entryWindow, IRelationship relationship)
+		{
+			// Boss, professor and coworker are exclusive in that order, so a boss who is also a
+			// coworker shows only the boss icon.
+			bool isBoss = (relationship.Type & RelationshipCategory.kBoss) != 0;
+			bool isProfessor = !isBoss && (relationship.Type & RelationshipCategory.kProfessor) != 0;
+			bool isCoworker = !isBoss && !isProfessor && (relationship.Type & RelationshipCategory.kCoworker) != 0;
+			string coworkerTitle = isCoworker ? relationship.CoworkerTitle : null;
+			SetEntryIcon(entryWindow, ControlIDs.EntryBossIconWin, isBoss, null);
+			SetEntryIcon(entryWindow, ControlIDs.EntryProfessorIconWin, isProfessor, null);
+			SetEntryIcon(entryWindow, ControlIDs.EntryCoworkerIconWin, !string.IsNullOrEmpty(coworkerTitle), coworkerTitle);
+			// The family icon is skipped for roommates, who show the roommate icon instead.
+			bool areRoommates = relationship.AreRoommates;
+			string familialString = relationship.FamilialString;
+			SetEntryIcon(entryWindow, ControlIDs.EntryRoommateIcon, areRoommates, null);
+			SetEntryIcon(entryWindow, ControlIDs.EntryRelativeIconWin, !string.IsNullOrEmpty(familialString) && !areRoommates, familialString);
+			SetEntryIcon(entryWindow, ControlIDs.EntryDisabledWin, relationship.DisabledLook, null);
+			SetEntryIcon(entryWindow, ControlIDs.EntryHuntedByVampire, (relationship.Type & RelationshipCategory.kHuntedByVampire) != 0, null);
+		}
+
+		/// <summary>
+		/// Sets one icon's visibility; a null tooltipText keeps the tooltip the window already has.
+		/// </summary>
+		private void SetEntryIcon(Window entryWindow, ControlIDs iconID, bool shown, string tooltipText)
+		{
+			Window iconWindow = entryWindow.GetChildByID((uint)iconID, true) as Window;
+			if (iconWindow != null)
+			{
+				if (shown && tooltipText != null)
+				{
+					iconWindow.TooltipText = tooltipText;
+				}
+				iconWindow.Visible = shown;
 			}
 		}
 
@@ -917,7 +916,8 @@
 		}
 
 		/// <summary>
-		/// Applies queued changes. It first updates each shown entry's bar and label in place, then
+		/// Applies queued changes. It first updates each shown entry's bar, relationship icons and
+		/// label in place, then
 		/// rebuilds fully if a shown sim left the dictionary, the filtered count differs from the
 		/// grid count, or the last-talked-to sim changed. While hidden, it only tracks the
 		/// talked-to sim and marks a rebuild for later.
@@ -954,6 +954,7 @@
 							break;
 						}
 						UpdateRelBar(window, value.Value);
+						UpdateRelationIcons(window, value);
 						Text relTypeText = window.GetChildByID(3u, true) as Text;
 						if (relTypeText != null)
 						{
@@ -970,6 +971,10 @@
 									{
 										imageDrawable.Image = UIManager.LoadUIImage(RelationshipFunctions.GetLTRRelationshipImageKey(value.CurrentLTRName, value.IsPetToPetRelationship));
 									}
+									// The icon may have been hidden until now, or have no label left
+									// to show.
+									childWindow.Visible = value.CurrentLTRName != 0;
+									childWindow.Invalidate();
 								}
 								childWindow = (window.GetChildByID(8u, true) as Window);
 								if ((value.Type & RelationshipCategory.kUnknownVisitor) != 0)
